A cost bundle can hold several costs that draw on the same resource, yet its payability check looks at each one against the full stock. With 15 in stock, two costs of 10 count as payable although the bundle needs 20, so a player can be let through to a purchase the town cannot cover. A bundle should only be payable when the stock covers all its costs together. Screens should also be able to ask a bundle which of its costs is not covered, and how much of one resource it needs in total. Bundles without repeated resources must answer as before.

The bundle's IsPayable walks Costs and asks every entry whether it is payable. Each entry answers for itself: it fetches the town's stock of its resource by Id and compares CurrentValue with its own Amount. Nothing carries over from one entry to the next, so two entries on the same resource are both measured against the whole, untouched stock.

Take a stock of 15 and a bundle of two costs of 10 on that resource. Under the present lines the first entry tests 15 >= 10 and passes, the second tests 15 >= 10 and passes, and the bundle returns true. Paying the whole bundle takes 20. What the resource owner does when asked for more than it has is something I still have to check, but neither a negative stock nor a silent clamp is a price the player should get through with.

The bundle is the right place for the cure, because only it knows its entries. A single ResourceCost has no notion of neighbours, and its parameterless IsPayable is used on its own by displays such as the construction cost one, which picks a sprite from it. That method has to keep its meaning: this cost, by itself, against the current stock.

The obvious alternative is to merge entries with the same resource when the bundle is built. I decide against it for two reasons. Costs is public, and the building world code goes through it by index to subscribe to each resource, so changing how many entries there are is noticeable outside. Also, Amount already includes the discount, and that discount is probably rounded for each cost, so a merged cost could come out at a different price than the separate ones. Adding up the finished Amounts gives the sum that is really charged.

So I keep the entries apart and let the check carry a running total. ResourceCost gets IsPayableAfterSpending, which asks the same question with some units already promised elsewhere: the stock must be at least alreadySpent plus Amount. The existing IsPayable becomes that question with zero promised, which is the same comparison as today. A cost without a resource is still payable, and a missing TownManager still makes a real cost unpayable. Writing those two cases as early returns also removes the need for a comment about operator precedence.

On the bundle, IsCostPayable answers for one index. It sums the Amounts of the earlier entries on the same resource and asks whether this entry still fits. The bundle's IsPayable is then simply that question for every index, stopping at the first failure as it does now. With 15 in stock and two costs of 10, index 0 has nothing before it and passes; index 1 has 10 before it, tests 15 >= 20, and fails. The bundle returns false.

A mixed bundle shows that only shared stock matters. Say it asks for 10 of one resource, 5 of a second, and 10 of the first again, with 20 of the first and 5 of the second in stock. The third entry finds 10 promised, skips the second entry, and tests 20 >= 20, which passes. With 19 of the first it tests 19 >= 20 and the bundle is refused, whereas the present lines accept it because 19 covers either 10 alone.

I could instead compare each resource's total once, and for ordinary positive amounts the bundle's verdict would be the same. The running form tells a screen more: with 15 in stock the first cost of 10 is covered and the second is the one that falls short. For a screen that wants the plain figure I add GetTotalAmount, which sums over all entries for one resource and returns 0 when the bundle has no costs or none on that resource. Both go through one private summing method, so the check and the displayed total cannot drift apart.

Subclasses need some care. ResourceCost is extended elsewhere, for instance by the dating and neighbour reroll costs, and IsPayable is virtual, so a subclass may have its own idea of what payable means. IsCostPayable therefore still calls the entry's own IsPayable first and respects a refusal. The extra stock test applies only when the earlier entries add up to more than zero. A bundle whose resources are all different never reaches it, and so gives exactly the answer it gives today.

Deciding whether two entries share a stock comes down to the resource's Id, since that is the key the stock is fetched by. Comparing object references would miss two assets that carry the same Id. I put this on ResourceAmount as UsesStockOf, next to ChangeAmount, because it concerns the resource and nothing specific to costs. If either side has no resource the answer is no, which keeps resourceless entries out of every total and stops them from affecting their neighbours.

Summing rereads Amount for earlier entries, so the work grows with the square of the entry count. Bundles are probably a handful of entries, and I prefer that to storing totals: tickets can change the amounts between two checks, and a stored figure would go stale. Reading them live means the check follows the same values that paying would use at that moment.

A few comments need to follow. The summary at the top of the file says that the costs are all checked in IsPayable, which hides the point about shared stock, so it should say so. The constructor's description should state that costs on one resource stay separate and keep their order, since the running check relies on that order. The single cost's IsPayable should point out that it ignores neighbours and name the bundle method that does not.

What players notice is that a bundle repeating a resource can now be refused where it was accepted, which is the purpose. Existing screens that colour each entry through its own IsPayable can still show two green lines under a refused bundle. They compile and behave as they do now, and can move to the bundle's per-entry answer when someone takes up those screens; I leave them alone here.

Tests should pin the boundary first: two costs of 10 on one resource are refused at 19 and accepted at 20, and at 15 index 0 is covered while index 1 is not. A bundle of different resources, a bundle with a resourceless entry between two real ones, and a bundle built from null should each be checked as well. Finally, GetTotalAmount should equal the sum of the entries' Amounts with tickets assigned, since a version that discounts the merged sum would look right without tickets and go wrong with them.

@@ -3,7 +3,8 @@
  * amount by a local difficulty modifier, whose global formula comes from the resource's production
  * or consumption modifier. ResourceCost treats the amount as consumption, applies the builder's
  * ticket discount, and checks or spends stock through the town's resource owner. ResourceCosts
- * bundles several costs, checking them all in IsPayable and paying them all in Pay.
+ * bundles several costs, checking in IsPayable that the stock covers them all together, even when
+ * some draw on the same resource, and paying them all in Pay.
  * ResourceFormulaAmount evaluates a formula instead of a constant and needs Init before
  * evaluation.
  */
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Tells whether this amount draws on the stock of the given resource. Stock is looked up by
+        /// Id, so Ids are compared. Without a resource on either side there is no stock to share.
+        /// </summary>
+        public bool UsesStockOf(Resource otherResource)
+        {
+            if (resource == null || otherResource == null)
+                return false;
+
+            return resource.Id == otherResource.Id;
+        }
+
+        /// <summary>
         /// Picks the resource's consumption or production formula. It returns null, leaving only
         /// the local modifier, when the local settings opt out of the global one or no global
         /// modifier is active. The local modifier is read without a null check, so one must be set.
@@ -123,12 +136,28 @@
         #region Methods
         /// <summary>
         /// A cost without a resource is always payable. Otherwise it needs a TownManager and enough
-        /// of the resource to cover the discounted Amount. Because &amp;&amp; binds tighter than
-        /// ||, a missing TownManager makes a real cost unpayable.
+        /// of the resource to cover the discounted Amount. This looks at the cost alone; inside a
+        /// bundle, ResourceCosts.IsCostPayable also counts the other costs on the same resource.
         /// </summary>
         public virtual bool IsPayable()
         {
-            return Resource == null || TPSingleton<TownManager>.Exist() && TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(Resource.Id).CurrentValue >= Amount;
+            return IsPayableAfterSpending(0);
+        }
+
+        /// <summary>
+        /// Same check when part of the stock is already promised to other costs. Example: with 15 in
+        /// stock, an Amount of 10 is payable after spending 5 but not after spending 6. A missing
+        /// TownManager makes a real cost unpayable.
+        /// </summary>
+        public bool IsPayableAfterSpending(int alreadySpent)
+        {
+            if (Resource == null)
+                return true;
+
+            if (TPSingleton<TownManager>.Exist() == false)
+                return false;
+
+            return TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(Resource.Id).CurrentValue >= alreadySpent + Amount;
         }
 
         /// <summary>
@@ -162,7 +191,8 @@
         /// <summary>
         /// Each copy takes the source's current Amount, with discount and difficulty already
         /// applied, as its new base amount and gets the given discount flag. A null input leaves
-        /// Costs null, which IsPayable treats as payable and Pay skips.
+        /// Costs null, which IsPayable treats as payable and Pay skips. Costs on the same resource
+        /// stay separate entries, in the given order.
         /// </summary>
         public ResourceCosts(ResourceCost cost, bool canBeDiscounted)
         {
@@ -197,19 +227,39 @@
 
         #region Methods
         /// <summary>
-        /// Stops at the first cost that cannot be paid.
+        /// Stops at the first cost that cannot be paid. Costs on the same resource share one stock,
+        /// so the stock has to cover them together. Example: with 15 in stock, two costs of 10 are
+        /// each payable alone, but the bundle is not.
         /// </summary>
         public virtual bool IsPayable()
         {
-            if (Costs != null)
-            {
-                for (int i = 0; i < Costs.Length; i++)
-                {
-                    if (!Costs[i].IsPayable())
-                        return false;
-                }
-            }
+            if (Costs == null)
+                return true;
+
+            for (int i = 0; i < Costs.Length; i++)
+            {
+                if (!IsCostPayable(i))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cost at this index of Costs is still covered once the costs before it
+        /// have taken their share of the same resource. The cost's own IsPayable is asked first, and
+        /// decides alone when nothing before it uses that resource.
+        /// </summary>
+        public bool IsCostPayable(int index)
+        {
+            ResourceCost cost = Costs[index];
+
+            if (!cost.IsPayable())
+                return false;
+
+            int alreadySpent = SumAmounts(cost.Resource, index);
+
+            return alreadySpent <= 0 || cost.IsPayableAfterSpending(alreadySpent);
         }
 
         public virtual void Pay()
@@ -227,6 +277,33 @@
             {
                 TPSingleton<TownManager>.Instance.BuildingOwner.Builder.UseAssignedTickets();
             }
+        }
+
+        /// <summary>
+        /// How much of one resource the whole bundle needs, or 0 when no cost uses it. The current
+        /// Amounts are added as they are, so the total follows ticket changes.
+        /// </summary>
+        public int GetTotalAmount(Resource resource)
+        {
+            return Costs != null ? SumAmounts(resource, Costs.Length) : 0;
+        }
+
+        /// <summary>
+        /// Adds up the Amounts on the given resource among the first costCount costs.
+        /// </summary>
+        private int SumAmounts(Resource resource, int costCount)
+        {
+            int total = 0;
+
+            for (int i = 0; i < costCount; i++)
+            {
+                if (Costs[i].UsesStockOf(resource))
+                {
+                    total += Costs[i].Amount;
+                }
+            }
+
+            return total;
         }
         #endregion
     }
